A module's registered forms sit in a protected collection, so nothing outside the module's own class can reach them. Another module, such as a parent module that manages submodules, or helper code that only holds the module cannot get at the live instance of a particular registered form. It would have to build its own instance and lose the state the module's event loops keep on it. Code outside the module should be able to ask a module for its registered forms of a given form type, either the first one or all of them. The collection itself should stay closed to changes from outside.

Today ModuleAdapter keeps its forms in ModuleForms, a protected property with a private setter. The constructor seeds it with an empty ModuleFormCollection, and RegisterModuleFormsAutomatically fills it through ModuleFormAdapterController. After that, every event method loops over it and calls the matching handler, and most set CurrentForm on each entry first. The registered instances are therefore the ones that carry state across events. CurrentForm in particular stays set after a loop ends. Yet the only code that can see them is the adapter itself and its subclasses.

That matters because modules are not always isolated. The configuration module drives submodules through their module objects. It calls ReportFeedback, EventReportData, EventWidget and RegisterHostedB1FormsAutomatically on them. If such a caller needs the live form object a submodule registered, it has no way to get it. Making ModuleForms public is the obvious shortcut, but it would expose the collection for modification too. A caller could then add or remove forms behind the module's back and change what every event loop dispatches to. I would rather keep the property protected and add read-only lookups by type.

I want two methods. GetModuleForm<T> returns the first registered form that is a T, or null. GetModuleForms<T> returns every match in a fresh List<T>, in the order ModuleForms enumerates them. Both use the constraint where T : class, IModuleForm so that an "as" cast and a null result are possible, and so that asking for a type that is not a module form fails at compile time. Matching with "as" means a request for a base form type also returns derived forms. I think that is the useful meaning when a module registers several specialised forms that share a base. The list variant follows the same convention as SetupHelpButtons: a new list every time, never null. Callers can iterate without checks, and mutating the list cannot touch ModuleForms.

I considered a lookup by System.Type instead of generics. It would force every caller to cast the result, and it gives up the compile-time constraint, so generics fit better. I also considered putting the lookups on IModule. Callers that only hold an IModule would then reach them without a cast. But that interface is implemented elsewhere and probably by more than this adapter, so widening it is a separate decision. For now the methods live on the adapter, and a caller holding an IModule casts to ModuleAdapter first.

Edge cases follow from the existing lifecycle. Before RegisterModuleFormsAutomatically runs, ModuleForms is empty. GetModuleForm<T> then returns null and GetModuleForms<T> returns an empty list, which is the same "nothing happens" behaviour the event loops already have. The lookups change no state. In particular they do not touch CurrentForm, so a form found this way still holds whatever the last form-bound event assigned. If a module registers two forms of the same type, GetModuleForm<T> gives the one enumerated first and GetModuleForms<T> gives both.

Take a module whose registration produced, in enumeration order, an OrderForm and then a SpecialOrderForm that derives from OrderForm. Today there is no expression outside the class that yields either instance. With the new methods, GetModuleForm<OrderForm>() returns the OrderForm instance, GetModuleForms<OrderForm>() returns a list of two holding both, and GetModuleForms<SpecialOrderForm>() returns a list of one. For the same module before registration, GetModuleForm<OrderForm>() is null and GetModuleForms<OrderForm>() has a count of 0.

Besides the two methods, several comments need updating. The file header says ModuleForms is filled by RegisterModuleFormsAutomatically and that the loops do nothing until then. It should also say the typed lookups find nothing before registration. The doc on RegisterModuleFormsAutomatically should note that the lookups search the same collection. The ModuleForms property gets a summary explaining that it stays protected and that outside code reads it only through the lookups. No existing signature, default or dispatch order changes, so every current override and call keeps compiling and behaving as it does now.

A test should register forms through a stub controller, or a subclass that fills ModuleForms. It should then check the null and empty results before registration, first-match order, inclusion of derived types, and that clearing the returned list leaves later lookups and event dispatch unaffected.

@@ -5,7 +5,8 @@
  * ModuleFormAdapterExFormController and then loop over ModuleForms. For each form they set
  * CurrentForm to the event's form before calling its handler, so overrides that call base keep
  * that order. ModuleForms starts empty and is filled by RegisterModuleFormsAutomatically; until
- * then, the loops do nothing.
+ * then, the loops do nothing. Code outside the module can reach a registered form by its type
+ * through GetModuleForm and GetModuleForms; before registration these find nothing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             ModuleProductIdentifier = string.Empty;
         }
 
+        /// <summary>
+        /// The forms registered for this module. The collection stays protected so only the module
+        /// changes it; code outside the module reads it through GetModuleForm and GetModuleForms.
+        /// </summary>
         protected ModuleFormCollection ModuleForms { get; private set; }
         public AddonData AddonData { get; protected set; }
         public string ModuleProductIdentifier { get; set; }
@@ -211,7 +216,8 @@
 
         /// <summary>
         /// This fills the protected ModuleForms collection that every event loop above iterates, so
-        /// it must run before form events are expected to reach the forms.
+        /// it must run before form events are expected to reach the forms. GetModuleForm and
+        /// GetModuleForms search the same collection.
         /// </summary>
         public virtual void RegisterModuleFormsAutomatically(IModule callingModule)
         {
@@ -258,5 +264,40 @@
                 moduleForm.SetupLastValueItems();
             }
         }
+
+        /// <summary>
+        /// Returns the first registered module form that is a T, in the order ModuleForms
+        /// enumerates them, or null when no such form is registered.
+        /// </summary>
+        public T GetModuleForm<T>() where T : class, IModuleForm
+        {
+            foreach (IModuleForm moduleForm in ModuleForms)
+            {
+                T match = moduleForm as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every registered module form that is a T, in the order ModuleForms enumerates
+        /// them. The list is new on each call and empty, never null, when nothing matches.
+        /// </summary>
+        public List<T> GetModuleForms<T>() where T : class, IModuleForm
+        {
+            List<T> matches = new List<T>();
+            foreach (IModuleForm moduleForm in ModuleForms)
+            {
+                T match = moduleForm as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
     }
 }
